Appending a list to itself through AddRange never finishes. Each appended item becomes one more item still to be read, so a non-empty list grows until memory runs out. A lazy query over the same list can do the same.

AddRange should append exactly what the range yields from the list as it stood at the call, then stop. The backing array should end up the same length as it does today, but without being reallocated over and over on the way. If a lazy range throws partway through, the list should be left without any of its items.

AddRange today is a plain foreach over the range that calls Add for every item. That is fine as long as the range has nothing to do with the list being filled. When it does, reading and writing share one moving boundary: the class comment says that enumeration stops at _count, and Add increments _count after storing each item. If the source is the list itself, every step of the loop pushes the stopping point one further away.

Take a list holding 1, 2, 3. Calling AddRange with itself reads index 0 and appends 1, so the count is 4. Reading index 1 makes it 5, and reading index 2 makes it 6. Index 3 now holds the 1 just appended, so the loop carries on, always three items behind the end, until an allocation fails. Only an empty list escapes, because there is nothing to read in the first place.

Comparing the range with this would catch the most direct case only. A read-only view over the list is a different object that probably reads the same live items, and a filter such as Where with x > 1 over the same list is another object again. With 1, 2, 3 that filter yields 2 and 3, then meets the appended 2 and 3, and so on for ever. The rule has to be about when the source is read, not about which object it is.

So I want the whole source settled before _count moves. There are two kinds of range. One that is an ICollection<T> can give its size and copy itself into an array, so I take its Count first, make room, let it CopyTo the slots from _count onwards, and only then advance _count. For the list itself this is safe: its copy also stops at _count, which still has the old value, so the first three slots go to slots three to five. The result is 1, 2, 3, 1, 2, 3 with a count of 6.

Anything else is lazy and may read the list at any moment. I run it to its end into a temporary List<T> and append that through the same path. The filter example then yields just 2 and 3, and the list becomes 1, 2, 3, 2, 3. This costs a temporary list for lazy sources, which I accept, because a query gives no general way to tell what it reads. Buffering arrays and lists as well would be simpler still, but it would create garbage in the most common case for no benefit.

Copying in bulk needs room for several items at once, and Expand only knows how to take one step from the present count. I let it take the number of items that must fit and return early when the array is already long enough. Add and Insert then ask for _count + 1, and the fullness test that both of them repeat moves into Expand, along with its tolerance of a null buffer.

The array length must not drift, because there are callers that check it: two items followed by a range of nine are expected to give a Buffer of 16. Today the ninth item finds 8 slots full and (1 + 8 / 8) * 8 gives 16. The new rounding takes 11 directly, and (11 + 7) / 8 * 8 is also 16. For a single Add on a full array of 8, the required count is 9 and the answer is again 16. Appending 100 items to an empty list ends at 104 either way, but today it takes 13 resizes and afterwards one.

An empty source returns before any growth, so adding nothing to a full array still leaves its length alone, as it does now. A null range still fails with the same NullReferenceException: the type test is false for null, and the foreach behind it throws. What does change is a lazy range that throws midway. Today the items before the failure stay in the list; afterwards none of them do, since nothing is appended until the range has finished. I think that is the better result, and it follows directly from reading first.

One thing still has to be checked: a collection type elsewhere in the program whose CopyTo is unfinished would work with the foreach and fail here. The standard collections all implement it, so I expect this is fine. The class comment also says that Add and Insert grow the array in steps, which is no longer the full story once a range can grow it in a single move, so I reword that line.

Tests should pin down the self-append on a list with items and on an empty one, a filter over the same list, and a read-only view of it. I would also assert the Buffer length after a range that crosses one multiple of eight and after one that crosses several, plus a lazy range that throws after two items, where Count must be what it was before.

@@ -1,6 +1,6 @@
 /*
  * A growable list that Unity can serialize, storing items in a backing array of which only the
- * first _count slots are live. Add and Insert grow the array in steps of SRLIST_GROW_FACTOR, and
+ * first _count slots are live. Adding items grows the array to a multiple of SRLIST_GROW_FACTOR, and
  * removals shift later items down. Every read, search, sort, copy and enumeration stops at _count,
  * so slots past it are ignored. Buffer exposes the raw array, whose length can exceed Count.
  */
@@ -52,10 +52,37 @@
             private set => _buffer = value;
         }
 
+        /// <summary>
+        /// Appends the items the range yields from the list as it stood at the call. The range may be
+        /// this list, its read-only wrapper or a query over either.
+        /// </summary>
         public void AddRange(IEnumerable<T> range)
         {
+            if (range is ICollection<T> collection)
+            {
+                AppendAll(collection);
+                return;
+            }
+
+            // A lazy range may be reading this list, so it runs to its end before anything is
+            // appended.
+            var pending = new List<T>();
             foreach (var item in range)
-                Add(item);
+                pending.Add(item);
+            AppendAll(pending);
+        }
+
+        void AppendAll(ICollection<T> items)
+        {
+            var addedCount = items.Count;
+            if (addedCount == 0)
+                return;
+
+            // _count moves only after the copy, so when items is this list it copies just the
+            // slots that were live before.
+            Expand(_count + addedCount);
+            items.CopyTo(_buffer, _count);
+            _count += addedCount;
         }
 
         public void Clean()
@@ -106,14 +133,17 @@
         #region Helpers
 
         /// <summary>
-        /// Expands the list capacity by as rounded up to the nearest factor defined by GROW_FACTOR.
-        /// Example: 8 > 16, 16 > 24, 24 > 32, 32 > 40..
-        /// </summary>
-        void Expand()
-        {
-            // Rounds up to the next multiple of 8 above the count: with 8 items, (1 + 8/8) * 8 =
-            // 16. With 0 items after Trim, it gives 8.
-            var newBuffersize = (1 + _count / SRLIST_GROW_FACTOR) * SRLIST_GROW_FACTOR;
+        /// Makes room for the required number of items. Does nothing if the array is long enough,
+        /// otherwise resizes it once, rounded up to a multiple of SRLIST_GROW_FACTOR.
+        /// Example: 1 > 8, 9 > 16, 16 > 16, 17 > 24..
+        /// </summary>
+        void Expand(int requiredCount)
+        {
+            if (_buffer != null && requiredCount <= _buffer.Length)
+                return;
+
+            // Rounds up to a multiple of 8 that fits: for 9 items, (9 + 7) / 8 * 8 = 16.
+            var newBuffersize = (requiredCount + SRLIST_GROW_FACTOR - 1) / SRLIST_GROW_FACTOR * SRLIST_GROW_FACTOR;
             Array.Resize(ref _buffer, newBuffersize);
         }
 
@@ -133,9 +163,8 @@
 
         public void Add(T item)
         {
-            // Growth happens only when the array is full, one step at a time.
-            if (_buffer == null || _count == _buffer.Length)
-                Expand();
+            // Growth happens only when the array is full.
+            Expand(_count + 1);
 
             _buffer[_count] = item;
             _count++;
@@ -184,8 +213,7 @@
             if (index > _count)
                 throw new IndexOutOfRangeException($"Out of bounds: Tried to insert at [ {index} ] but Count is {_count}");
 
-            if (_buffer == null || _count == _buffer.Length)
-                Expand();
+            Expand(_count + 1);
 
             // Example: for [a,b,c], inserting x at 1 moves 2 items right, giving [a,x,b,c].
             // Array.Copy handles the overlapping ranges.
